The magnify effect goes wrong when a clip's frame span is very short or its end precedes its start. An entry clip that starts and ends on one frame stays invisible, an exit clip on one frame gets infinite scale values, and a reversed span produces no clip markup at all. Exit effects spanning one or two frame steps also fade to a negative alpha. A one-frame or reversed span should put the clip straight into its finished state on the start frame: fully shown for entry, hidden for exit. Alpha should never go below zero. Longer spans must keep today's output.

The effect divides its span into a 40% phase and a 60% remainder, and derives every per-frame increment by dividing by one or the other. That only works when there is a span to divide. The code never checks this: totalFrames is endFrame minus startFrame, and whatever comes out, zero or negative included, goes straight into the arithmetic.

With startFrame and endFrame both 30, totalFrames is 0, so enterEnd is 0 and remaingEffectFrames is 0 as well. These are doubles, so nothing throws; the existing comment already admits that the divisions yield infinity or NaN. For an exit, scaleXUp is 4 divided by 0, which is infinity, and a scale built from it is nothing a player can use. The failure is quiet, because no exception reaches the error handling.

The entry case fails differently. Its growth phase covers frames 0 to enterEnd, and frame 0 is deliberately written with alpha 0 at scale 0.01, as the starting point of the fade. When frame 0 is also the last frame, that starting point is all the clip ever gets. The markup is well formed, but the clip never comes into view, which is the opposite of what an entry is for.

A reversed span is the third case. The loops run totalFrames + 1 times, so a negative value below -1 gives no iterations, and exactly -1 gives none either. It does not take a careless author to get there: an endFrame of 0 is replaced by 20, so startFrame 30 with no end becomes a span of -10, and the clip gets no markup of its own.

The last weakness sits in short but valid exits. The shrink phase uses the constant alpha 100 minus alphaNum, with alphaNum being 100 divided by enterEnd. For a span of 1, enterEnd is 0.4, alphaNum is 250 and the alpha is -150. For a span of 2 the figures are 0.8, 125 and -25. From a span of 3 upward enterEnd is at least 1.2, so alphaNum is at most 83.3333 and the result is positive.

For zero and reversed spans I want a defined outcome, and the natural one is the state the effect would finish in. An entry finishes with the clip at its own centre, normal size, alpha 100. An exit finishes with the clip gone, so I write scale 0 and alpha 0 at the same centre. Scale 0 is not a new value for this markup, since the shrink phase already clamps its scales there.

I considered stretching the span to some minimum length, so the normal arithmetic could run. That would put markup on frames beyond the end the caller asked for, where other objects may already have theirs, and it would shift timing nobody asked to shift. Guarding each division separately is no better: the numbers would become finite, but an entry on a single frame would still stop at its invisible first step. One early branch settles both problems before any phase is computed.

A reversed span I treat as a span held to its start frame, by raising endFrame to startFrame before totalFrames is computed. Then there is only one degenerate case to handle, and totalFrames can never be negative. I leave the replacement of 0 by 20 alone, because changing that default to something relative to startFrame would lengthen animations that work today. With startFrame 30 and endFrame 0, the clip now simply appears, or is hidden, at frame 30.

The single-frame output goes into its own private method, since it needs neither the phase variables nor the loops. It still has to respect looping: there the Remove/Place pair sits inside a MovieClip with one frame that ends in this.play(), and without looping the pair stands alone. In both cases it is appended to any entry already held under startFrame, so sound markup or another object's markup at that key survives. The call sits inside the existing try, so a failure in it reaches the same handler.

For the negative alpha I cap alphaNum at 100 in the exit calculation only. The shrink phase subtracts it from 100, so the cap turns -150 and -25 into 0 without touching the place where the value is written, and it covers looping and plain output together. At a span of 20, alphaNum is 12.5 and the alpha stays 87.5; the cap has no effect from 3 steps upward. The entry calculation keeps its own alphaNum line unchanged.

Take a clip with left 100, top 50, width 200 and height 100, so its centre is 200,100. As an entry with start and end at 30, it is currently written at half of slideWidth, y 316, alpha 0 and scale 0.01. Afterwards it is written at 200,100 with alpha 100 and scale 1,1. As an exit on the same frame, the infinite scale gives way to 0,0 with alpha 0 at 200,100.

The dispatcher calls CreateMMLForMagnifyEffect with the same nine arguments, and the signature does not move. Tests should pin the single-frame entry and exit, each with and without looping, and the start 30, end 0 case landing under key 30. An existing entry at the start key should come through in front of the new markup. Exits of 1 and 2 steps should end at alpha 0, an exit of 3 steps should still give 16.6667 up to floating-point noise, and a 20-step run in each direction should match its present output exactly. The comments that describe infinite divisions and missing markup also need to be brought into line, because they stop being true.

@@ -6,7 +6,9 @@
  * in and grows at the horizontal slide centre, 216 units further in y than the clip's centre, then
  * shrinks back toward normal size while travelling to the clip's own centre. An exit effect grows
  * while moving away, then shrinks. With looping, all frames go into one MovieClip stored under
- * startFrame; otherwise each frame's markup is appended under its own frame key.
+ * startFrame; otherwise each frame's markup is appended under its own frame key. A span of a
+ * single frame, or one that ends before it starts, has no phases: only the finished state of the
+ * effect is written, under startFrame.
  */
 using System;
 using System.Text;
@@ -138,11 +140,25 @@
 				if(endFrame==0)
 					endFrame=20;
 
-				// Both loops below run totalFrames + 1 times, from 0 to totalFrames inclusive; if
-				// endFrame is below startFrame no frame markup is produced.
+				// A span that ends before it starts is held to its start frame. This also covers
+				// an endFrame of 0 combined with a startFrame beyond 20.
+				if(endFrame < startFrame)
+					endFrame=startFrame;
+
+				// Both loops below run totalFrames + 1 times, from 0 to totalFrames inclusive; a
+				// span of 0 returns before it reaches them.
 				int totalFrames=(endFrame-startFrame);
 				imgCenterX=imgleft+(imgWidth/2);
 				imgCenterY=imgTop+(imgHeight/2);
+
+				// One frame leaves no room for growing and shrinking, so only the finished state
+				// is written.
+				if(totalFrames == 0)
+				{
+					CreateMMLForMagnifySingleFrame(startFrame, depth, clipID, imgAngle, imgCenterX, imgCenterY, isExit, loop, objectMomentFrame);
+					return;
+				}
+
 				centerX=slideWidth/2; 							//Presentation x center
 				// The entry effect starts here, and the fixed 216 gap between arrivalY and
 				// imgCenterY is what parkY divides later.
@@ -150,9 +166,9 @@
 				int counter=startFrame;				//counter for frames
 				
 				// With totalFrames 20 this gives enterEnd 8 and remaining 12; 7 frames give 2.8
-				// and 4.2, so the comparisons treat frames 0..2 as the first phase. When
-				// totalFrames is 0, the double divisions below yield infinity or NaN instead of
-				// throwing.
+				// and 4.2, so the comparisons treat frames 0..2 as the first phase. totalFrames
+				// is at least 1 here, so both phases are longer than 0 and the divisions below
+				// stay finite.
 				double enterEnd = Math.Round((40 * Convert.ToDouble(totalFrames))/100,4);
 				double remaingEffectFrames = totalFrames - enterEnd;
 
@@ -175,7 +191,9 @@
 					scaleXDown = Math.Round(2/remaingEffectFrames,4);
 					exitAlpha = Math.Round(2/enterEnd,4);
 					exitScale = Math.Round(5/enterEnd,4);
-					alphaNum = Math.Round(100/enterEnd,4);
+					// With 1 or 2 frames enterEnd is below 1 and the quotient exceeds 100; the
+					// cap keeps the shrink phase's 100 - alphaNum from going negative.
+					alphaNum = Math.Min(100,Math.Round(100/enterEnd,4));
 				}
 				else
 				{
@@ -252,7 +270,7 @@
 
 								// The shrink phase writes scaleX and scaleY themselves, without
 								// the added 1, each clamped at 0. Alpha is the constant 100 -
-								// alphaNum, 87.5 for 20 frames.
+								// alphaNum, 87.5 for 20 frames and 0 when totalFrames is 1 or 2.
 								scaleX=scaleX-exitAlpha; 
 								scaleY=scaleY-exitScale;
 								if (scaleX <=0 )
@@ -291,7 +309,8 @@
 							// arrivalY).
 							if(loopFrame <= enterEnd)
 							{
-								// Frame 0 is invisible (alpha 0) at scale 0.01.
+								// Frame 0 is invisible (alpha 0) at scale 0.01. It is never the
+								// last frame, so a later one always brings the clip into view.
 								if(loopFrame == 0)
 								{
 									dummyMML.Append("\r\n\t"+"<Remove depth=\"" + depth + "\" />\r\n\t" 
@@ -499,5 +518,49 @@
 			}
 		}
 		#endregion
+
+		#region [CreateMMLForMagnifySingleFrame]
+		/// <summary>
+		/// Method for creating MML string for a magnify effect that has only one frame. 
+		/// </summary>
+		/// <param name="startFrame">Frame that receives the markup</param>
+		/// <param name="depth">Depth of object</param>
+		/// <param name="clipID">Id of the clip to place</param>
+		/// <param name="imgAngle">Angle of the clip</param>
+		/// <param name="imgCenterX">Horizontal centre of the clip</param>
+		/// <param name="imgCenterY">Vertical centre of the clip</param>
+		/// <param name="isExit">Indicates exit or entry effect</param>
+		/// <param name="loop">Indicates that the markup is wrapped in a MovieClip</param>
+		/// <param name="objectMomentFrame">Frame wise mml string</param>
+		//==========================================================================================   
+		private void CreateMMLForMagnifySingleFrame (int startFrame, int depth, string clipID, double imgAngle, double imgCenterX, double imgCenterY, bool isExit, bool loop, System.Collections.SortedList objectMomentFrame)
+		{
+			System.Text.StringBuilder singleMML=new System.Text.StringBuilder();
+			// An entry ends fully shown at normal size, an exit ends hidden at scale 0.
+			int endAlpha=isExit ? 0 : 100;
+			int endScale=isExit ? 0 : 1;
+
+			if(loop)
+			{
+				singleMML.Append("\r\n" + " <Remove depth=\"" + depth + "\"/>");
+				singleMML.Append("\r\n" + " <MovieClip depth=\"" + depth + "\" " + ">");
+				singleMML.Append("\r\n" + " <frame>");
+			}
+
+			singleMML.Append("\r\n\t" + "<Remove depth=\"" + depth + "\" />" 
+				+ "\r\n\t" + "<Place id=\"" + clipID + "\" placepoint=\"center\" depth=\"" + depth + "\" angle=\"" + imgAngle.ToString(CultureInfo.InvariantCulture) + "\" alpha=\"" + endAlpha
+				+ "\" pos=\"" + Convert.ToString(imgCenterX,CultureInfo.InvariantCulture) + "," + Convert.ToString(imgCenterY,CultureInfo.InvariantCulture)
+				+ "\" scale=\"" + endScale + "," + endScale + "\" />");
+
+			if(loop)
+				singleMML.Append("\r\n<script>this.play();</script>\r\n" + "</frame>\r\n" + "</MovieClip>");
+
+			// Markup already stored for this frame, such as a sound, stays in front.
+			if(objectMomentFrame[startFrame] != null)
+				objectMomentFrame[startFrame]=objectMomentFrame[startFrame] + singleMML.ToString();
+			else
+				objectMomentFrame.Add (startFrame, singleMML.ToString());
+		}
+		#endregion
 	}
 }
